Sending imported invoices treats the whole list as new every time. The Send button stays usable while invoices are on their way, and a later click posts every listed invoice again, including those SEF has already accepted, for example after a second archive is imported. The posts of one click also overlap. Invoices should go out one at a time. An accepted invoice should not be posted again in the same session, while a refused one can be retried. Send should be available only when something is left to send and no sending is in progress. Submitting an invoice twice is a real accounting problem.

The trouble starts in SendInvoicesClick. It walks _listOfInvoices from beginning to end and, for every invoice with a usable certificate, calls Send without waiting for it. Send is declared async void, so the handler has nothing it could wait on even if it wanted to. As the comment above the loop says, the loop moves on as soon as Send reaches its first await.

Two things follow. The first is that nothing in the loop asks whether an invoice has already gone out. The list holds everything imported in the session, and the success branch in Send writes InvoiceId, SalesInvoiceId and DatumSlanja onto the invoice but leaves it in the list. The next click therefore starts with the same invoices again.

The second is that the button never reflects what is happening. The import handler sets IsEnabled from _listOfInvoices.Count > 0, which is true from the first imported invoice onwards. The click handler does not touch the button at all, so it can be pressed again while earlier posts are still waiting for an answer, and each press starts another round over the full list.

A plain example: the user imports an archive with invoices A and B, presses Send, and both are accepted. Then a second archive with invoice C is imported. Under the present lines the count is 3, the button is enabled, and the click posts A, B and C. What I want is that the click posts C only.

The service may recognise a repeated post through a request id and answer with an error, but I would have to check that, and I don't want correctness here to depend on it. Even in the good case the user would probably see failures for invoices that are in fact fine.

The control needs to know which invoices were accepted. One option is to look at SalesInvoiceId and treat a filled value as sent. I decide against it, because I would be relying on what the XML parsing and the stored record put into that property, and those need checking first. A set of accepted Ids kept by the control is simpler. The Id is a string that identifies the invoice, and it is what refresh probably uses to reload the same invoices as new objects, so an Id survives a refresh where an object reference would not.

I record the Id at the very top of the success branch, before the response data is read and before UpdateInvoiceStatus runs. At that point SEF has said yes, and that is the fact that matters. If storing the returned ids then throws, the invoice is still accepted on the other side, and offering it for another post would recreate exactly the problem I am removing.

For the overlap, Send becomes a Task-returning method and the loop awaits it. I move the loop into SendBatch, which takes its list as a parameter, and let the click handler deal only with the state around it: set _isSending, refresh the button, await the batch, and put both back in a finally block. The finally matters because preparing an invoice happens outside Send, and an exception there must not leave the button dead for the rest of the session. Such an exception still leaves the handler, as it does today.

Awaiting inside the loop brings a hazard that the present code doesn't have. Today the loop finishes before the user can do anything else, so _listOfInvoices cannot change underneath it. Once the handler gives control back between invoices, an import can add to the list, and enumerating the live list would then fail because it was modified. InvoicesToSend returns a fresh list through ToList, so the batch works on what was there at the click. Anything imported meanwhile waits for the next Send.

The button rule now lives in one place, UpdateSendButton: enabled when no batch is running and InvoicesToSend is not empty. The import handler calls it where it used to set IsEnabled from the count. That is needed, not just tidy, because the handler also reaches this line when the dialog is cancelled. With the old expression, opening and cancelling the dialog in the middle of a batch would switch Send back on.

A mixed result shows the other half of the rule. Say A, B and C are listed and B is refused. Under the present lines the next click posts all three. Under the new ones the set holds the Ids of A and C, InvoicesToSend gives only B, the button comes back enabled, and the click retries B alone. An invoice skipped for a missing certificate, or one whose post ends in an exception before an answer arrives, is likewise never recorded and stays available.

The spinner needs no work of its own. According to the comment at its start, Send starts it before the key check and stops it on every path. With overlapping calls, the first one to finish stops it while others are still running. With one Send at a time, each start is matched by its own stop, so it covers the post that is actually in progress. It may blink briefly between invoices, which I accept in exchange for leaving that part of Send alone.

The visible differences are deliberate: a large batch takes longer, since the posts no longer run side by side, and Send is greyed out once everything has been accepted, until a new import brings something in. The public constructor, which MyMenu calls without arguments, keeps its form. The set lives only as long as the control, which fits, since the list also holds only this session's imports. The comments that describe the loop and the button have to follow the new behaviour.

A test with a fake client should pin down a few things: the second post does not begin before the first has answered; a second Send after a fully accepted batch is impossible and after a partly refused one posts only the refused invoices; an import during a batch neither breaks the loop nor enables the button; and after an exception while preparing an invoice the button is usable again.

@@ -3,8 +3,9 @@
  * to SEF with a generated PDF. OnGetInvoicesButtonClick parses every entry into an
  * InvoiceViewModel and registers buyers whose PIB is not yet known. It then gives each invoice a
  * fresh number and Id, saves it and adds it to _listOfInvoices, the list that the grid, the search
- * box and refresh all work from. SendInvoicesClick turns each listed invoice into transport, XML,
- * HTML and PDF form and hands it to Send, which posts it with the configured API key and records
+ * box and refresh all work from. SendInvoicesClick takes the listed invoices that SEF has not yet
+ * accepted, one at a time, turns each into transport, XML, HTML and PDF form and hands it to Send,
+ * which posts it with the configured API key, remembers an accepted invoice by its Id and records
  * the returned ids. OnLoaded must run InitBlade first, since it sets the blade, the list and the
  * API details.
  */
@@ -15,6 +16,7 @@
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -56,6 +58,16 @@
         /// SEF connection settings; Send checks ApiKeySecret before posting.
         /// </summary>
         private ApiViewModel _api;
+        /// <summary>
+        /// Ids of the invoices that SEF has accepted in this session. They are kept by Id because
+        /// refresh replaces the invoice objects in the list.
+        /// </summary>
+        private readonly HashSet<string> _acceptedInvoiceIds = new HashSet<string>();
+        /// <summary>
+        /// True from the click on Send until the last invoice of that batch is finished.
+        /// </summary>
+        private bool _isSending;
+
         public ZipInvoice()
         {
             InitializeComponent();
@@ -145,8 +157,8 @@
             };
 
             btnSend.Click += this.SendInvoicesClick;
-            // Send starts disabled; the import handler enables it once the list holds at least one
-            // invoice.
+            // Send starts disabled; UpdateSendButton enables it when the list holds an invoice that
+            // is still to be sent and no batch is running.
             btnSend.IsEnabled = false;
 
             _currentBlade.ToolbarCommands.Add(btnSend);
@@ -179,7 +191,25 @@
             }
         }
 
-        async void Send(Racun racun, string primaoci, byte[] pdfInBytes, InvoiceViewModel invoice, X509Certificate2 cert)
+        /// <summary>
+        /// Returns the listed invoices that SEF has not accepted yet, as a separate list that does
+        /// not change when _listOfInvoices does.
+        /// </summary>
+        private List<InvoiceViewModel> InvoicesToSend()
+        {
+            return _listOfInvoices.Where(a => !_acceptedInvoiceIds.Contains(a.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Enables Send only when something is left to send and no batch is running.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            var btnSend = ToolbarCommands.tbBtnGrid.Children.OfType<System.Windows.Controls.Button>().FirstOrDefault(a => a.Name == "Send");
+            btnSend.IsEnabled = !_isSending && InvoicesToSend().Count > 0;
+        }
+
+        private async Task Send(Racun racun, string primaoci, byte[] pdfInBytes, InvoiceViewModel invoice, X509Certificate2 cert)
         {
             // The spinner starts before the key check, and StopSpin sits after both branches, so
             // it stops on every path, including a missing key or a caught exception.
@@ -206,6 +236,9 @@
                     // shown.
                     if (response.Status == RequestStatus.Success)
                     {
+                        // Recorded first: SEF has the invoice now, so it must not be posted again
+                        // even if storing the returned ids fails.
+                        _acceptedInvoiceIds.Add(invoice.Id);
                         invoice.InvoiceId = response.Data["InvoiceId"].ToString();
                         invoice.SalesInvoiceId = response.Data["SalesInvoiceId"].ToString();
                         invoice.DatumSlanja = DateTime.Now;
@@ -238,11 +271,34 @@
             InitBlade();
         }
 
-        private void SendInvoicesClick(object sender, RoutedEventArgs e)
-        {
-            // Send is started without awaiting, so the loop moves to the next invoice as soon as
-            // Send reaches its first await.
-            foreach (var invoice in _listOfInvoices)
+        private async void SendInvoicesClick(object sender, RoutedEventArgs e)
+        {
+            // The button stays disabled until the whole batch is finished, so a second click
+            // cannot post an invoice that is still on its way.
+            _isSending = true;
+            UpdateSendButton();
+
+            try
+            {
+                await SendBatch(InvoicesToSend());
+            }
+            finally
+            {
+                // Also runs when preparing an invoice throws, so that Send can be used again for
+                // the invoices that are left.
+                _isSending = false;
+                UpdateSendButton();
+            }
+        }
+
+        /// <summary>
+        /// Prepares and sends the given invoices in order, one at a time.
+        /// </summary>
+        private async Task SendBatch(List<InvoiceViewModel> invoices)
+        {
+            // Each Send is awaited, so the next invoice is prepared only after the previous one
+            // has been answered. Invoices imported meanwhile wait for the next click.
+            foreach (var invoice in invoices)
             {
                 Brabetia.Business.Core.ViewModel.FirmViewModel firm = _app.Settings.GetFirmDetails();
                 // Firm details are reread for each invoice, and the selected current account is
@@ -274,7 +330,7 @@
                         // serial number. Otherwise an error is shown and the invoice is skipped.
                         if (cert != null && cert.Handle != IntPtr.Zero && !string.IsNullOrWhiteSpace(cert.SerialNumber))
                         {
-                            Send(racun, primaoci, pdf, invoice, cert);
+                            await Send(racun, primaoci, pdf, invoice, cert);
                         }
                         else
                         {
@@ -364,9 +420,9 @@
                 notifier.ShowSuccess("Uspešno ste učitali bazu!");
             }
 
-            // This also runs when the dialog is cancelled, leaving Send enabled only if the list
-            // is non-empty.
-            ToolbarCommands.tbBtnGrid.Children.OfType<System.Windows.Controls.Button>().FirstOrDefault(a => a.Name == "Send").IsEnabled = _listOfInvoices.Count > 0;
+            // This also runs when the dialog is cancelled or a batch is still being sent;
+            // UpdateSendButton takes both into account.
+            UpdateSendButton();
         }
 
         private void OnRefreshButtonClick(object sender, RoutedEventArgs e)
